A player on a leaderboard can see their place but not how far away the next one is. Let the game ask, for each mode, how many points the current player needs to pass the row above, with first place and not being on the board told apart.

When a board is read, the current player's place ends up in self.rank and goes into selfInfo.rank. Nothing relates the player's score to the row above, so a screen wanting to say "51 points to go" would have to search the rows itself and know how the player's own entry is mixed in with them. The reading code already has the rows and the player's score together, so the distance is cheapest to work out there.

I compute it just before selfInfo is built, while list still holds only the server's rows. At that point rank r sits at index r - 1 and the row above at r - 2. I keep the result per mode in a dictionary and offer it through GetPointsToNextRank. Adding a field to RankPlayerInfo would also work, but it would widen a type that other code probably shares, for a value that only makes sense for one player.

The result is the score difference plus one, because a tie does not clearly pass anyone. Take scores 900, 850, 850. A player in second place gets 51, and one in third gets 1 rather than a misleading 0. Zero then means first place only. A player missing from the board has self.rank 0 and no known score there, so the answer is -1, the same as for a mode whose board has not been read yet. Today none of these cases has an answer at all.

The value is as old as the last board read. The fight message handling uploads scores through UpdateRankScoreRequest, and such an upload does not move the number until the boards are read again, which keeps it consistent with the rows. A test should pin down first place, a plain gap, a tie, an absent player, and a second read in which the player has dropped off, where the old number must give way to -1.

@@ -23,6 +23,18 @@
         /// The modes of the boards, in the order RankRewardPanel names them.
         /// </summary>
         private static readonly MissionType[] BoardModes = { MissionType.TRADITIONAL_TYPE, MissionType.ENDLESS_TYPE, MissionType.NS_TYPE };
+
+        private readonly Dictionary<MissionType, int> pointsToNextRank = new Dictionary<MissionType, int>();
+
+        /// <summary>
+        /// Points the current player needs to pass the row above on the board last read for the mode:
+        /// 0 in first place, -1 when the player is not on the board or no board was read yet.
+        /// </summary>
+        public int GetPointsToNextRank(MissionType type)
+        {
+            int points;
+            return pointsToNextRank.TryGetValue(type, out points) ? points : -1;
+        }
 
         /// <summary>
         /// The reply holds every mode's board; each is stored as the board of its own mode.
@@ -104,6 +116,14 @@
                 }
             }
 
+            // list holds only the server's rows here, so the row above rank r is at r - 2.
+            int points = -1;
+            if (self.rank == 1)
+                points = 0;
+            else if (self.rank > 1)
+                points = list[self.rank - 2].info.scroe - self.scroe + 1;
+            pointsToNextRank[type] = points;
+
             self.curPlayer = true;
             RankInfo selfInfo = new RankInfo();
             selfInfo.type = type;
